When U16ToBoolean is given both a true value and a false value, only the false value counts on the way in: every other number reads as true, including numbers that match neither. For a device that can report an unexpected code, that silently turns an unknown state into "on". Let whoever configures the filter with both values choose which boolean such an unmatched number gives. The choice only makes sense with two defined, different values, so any other combination should be refused at construction. Filters configured as today must keep giving exactly the same results.

Forward currently makes one comparison. If `_falseValue` is zero or more, the result is `val.Value != _falseValue` and the true value plays no part; otherwise the result is `val.Value == _trueValue`. That is sensible when only one value is configured, because everything else then has to be the other boolean. When both are configured there is a third group of inputs, the ones equal to neither, and the code puts them all on the true side without anyone having asked for it.

The comment in Forward already spells this out with (2, 7): input 7 gives false and input 3 gives true. Nothing in the filter's configuration can change that second result. Someone who wants only 2 to read as true can leave the false value undefined, but then the configured 7 is lost for the way back, and Reverse has to settle for some other number. So today I can have either a strict reading of true or a proper number for false, not both.

The missing piece is a single fact, namely what an unmatched input means, so I want to store exactly that as a boolean beside the two numbers. A third constructor taking the two values plus that boolean is the natural way in, since the filter is already configured through constructor arguments. I would rather not change the meaning of the two-argument form: two declarations in the program configure this filter with 0 and 2457, and a number such as 1, which matches neither, reads as true there now. That must remain so.

Another possibility is to fail on an unmatched number through `DbC.Require`, the way Forward treats an input of the wrong type. I don't like it as the answer here. A wrong object type is a programming mistake, whereas an unexpected number is something a device may well send, and a failing contract would cost the reader the whole value. Choosing a boolean is milder and fits the output type, which has no room for "unknown".

With the fallback stored, Forward becomes three plain steps: equal to the false value gives false, equal to the true value gives true, anything else gives the stored fallback. The existing constructors then only need the right fallback. The parameterless one defines just the false value 0, so its fallback is true. The two-argument one uses true when a false value is defined and false when it is not, which is `falseValue >= 0`. An undefined value of -1 is never equal to an unsigned 16-bit input, so the comparison against it simply never matches and needs no separate guard.

Checking old against new with numbers: for (2, 7), input 7 is false, 2 is true and 3 is true under the present lines, and the new steps give the same, the last through the fallback. For (5, -1), input 5 is true and 6 is false both ways. With the new form (2, 7, false), 7 is false, 2 is true and 3 becomes false, which is the case that cannot be had today. With (2, 7, true) the results equal those of (2, 7), so the option can also be written out just to make the choice explicit.

The order of the first two steps matters in one odd case. The two-argument constructor accepts equal values, say (5, 5), and at present input 5 then gives false because the false value takes precedence. Testing the false value first preserves that. I'll keep a remark about it in the comment, since swapping the two tests would look harmless.

The new constructor should be stricter than the old one, because the fallback can otherwise make a boolean unreachable. With (5, -1, true), input 5 is true and so is everything else, so no number would ever read as false and Reverse could not produce one that does. Equal values with a fallback of false have the mirror problem. Requiring both values to be zero or more and different rules this out, and `DbC.Assert` is what the neighbouring constructor already uses. It chains to the two-argument constructor, so that check still runs first. Reverse probably needs no change: with both values defined it should return the configured number directly, and Forward reads each of those back correctly.

A test should pin the old behaviour for the parameterless form, (2, 7), (5, -1) and (5, 5), then 3 under (2, 7, false) and (2, 7, true), a round trip of both booleans through (2, 7, false), and the refusal of undefined or equal values in the three-argument form. What still has to be checked is whether the attribute that declares device filters passes a boolean argument through to the constructor; it probably hands its trailing arguments on as they are. The existing declarations with two numbers are not affected, because the new constructor differs in its argument count.

@@ -1,6 +1,7 @@
 /*
- * Maps a U16Value to a BooleanValue by comparing it with a configured false value or, when none is
- * set, with a configured true value. Reverse maps back by choosing a number that Forward reads as
+ * Maps a U16Value to a BooleanValue by comparing it with a configured false value and a configured
+ * true value, of which one may be undefined. An input that equals neither gives a boolean that is
+ * fixed at construction. Reverse maps back by choosing a number that Forward reads as
  * the same boolean.
  */
 using System;
@@ -19,9 +20,15 @@
         private readonly int _trueValue = -1;
         private readonly int _falseValue = -1;
 
+        /// <summary>
+        /// Result of Forward for an input that equals neither the true nor the false value.
+        /// </summary>
+        private readonly bool _unmatchedValue;
+
         public U16ToBoolean()
         {
             _falseValue = 0;
+            _unmatchedValue = true;
         }
 
         public U16ToBoolean(int trueValue, int falseValue)
@@ -31,22 +38,39 @@
 
             _falseValue = falseValue;
             _trueValue = trueValue;
+            // Any input other than a defined false value reads as true. Without a false value, any
+            // input other than the true value reads as false.
+            _unmatchedValue = falseValue >= 0;
+        }
+
+        /// <summary>
+        /// Defines both values and chooses the boolean for an input that equals neither of them.
+        /// Both values have to be defined and different, otherwise one boolean could be unreachable.
+        /// </summary>
+        public U16ToBoolean(int trueValue, int falseValue, bool unmatchedValue)
+            : this(trueValue, falseValue)
+        {
+            DbC.Assert(this, trueValue >= 0 && falseValue >= 0 && trueValue != falseValue,
+                "Both values have to be defined and different if the result for unmatched inputs is chosen!");
+
+            _unmatchedValue = unmatchedValue;
         }
 
         public override CoDIAValue Forward(CoDIAValue value)
         {
             U16Value val = value as U16Value;
             DbC.Require(this, val != null, "Forward: Input object type incorrect");
-            // The false value takes precedence: when it is defined, the true value is ignored here
-            // and only used by Reverse. With (2, 7), input 7 gives false and 3 gives true.
-            if (_falseValue >= 0)
+            // The false value is tested first, so it takes precedence if both values are equal.
+            // With (2, 7), input 7 gives false and 3 gives true. With (2, 7, false), 3 gives false.
+            if (val.Value == _falseValue)
             {
-                return new BooleanValue(val.Value != _falseValue);
+                return new BooleanValue(false);
             }
-            else
+            if (val.Value == _trueValue)
             {
-                return new BooleanValue(val.Value == _trueValue);
+                return new BooleanValue(true);
             }
+            return new BooleanValue(_unmatchedValue);
         }
 
         public override CoDIAValue Reverse(CoDIAValue value)
